The default units are only set up while the unit table is completely empty. If the app is closed or an insert fails partway through the first start, the table keeps just the units written so far. Every later start sees a non-empty table and leaves it that way, so storage items that use one of the other units have nothing to match. Each start should leave all eight default units present under their fixed ids. Units already stored must stay untouched and must not be duplicated. A default unit that was removed will therefore return on the next start.

Initialize opens the database, creates the tables and then calls InsertDefaultData. That method loads the stored units and goes on only if units.Count is below 1. Inside the branch it awaits eight separate InsertItemAsync calls, one for each id from 1 to 8. The row count therefore has to answer the question of whether seeding is finished, and it can only tell whether seeding has ever begun.

These are two different questions because the eight inserts are individual awaited calls with nothing around them that makes them succeed or fail together. On a phone the process can be stopped between any two of them, and an exception from one insert skips all the rest. Either way the table most likely keeps the first few units. From then on the count is at least 1, the branch is never entered again, and the gap is permanent unless the table is emptied.

Take a first start that stops after the third insert. The table holds Stück, Kilogramm and Gramm with ids 1, 2 and 3. On the next start units.Count is 3, the test 3 < 1 is false, and nothing happens. Liter, Flaschen, Deziliter, Gläser and Packungen stay absent. The comment on the ids says that the UnitId of storage items is matched against them in GetData, so an item with UnitId 4 finds no unit and probably ends up with an empty unit text. Nothing tells the user why.

The ids are what the rest of the data depends on, so the ids are what I want to test. I collect the ids of the stored units into a set, walk through the eight defaults in their present order, skip each one whose id is in the set and insert the others. In the example the set is 1, 2, 3, so the units with ids 4 to 8 are inserted and the table is complete. For an empty table the set is empty and all eight go in, in the same order as today. For a complete table every default is skipped and no insert runs, so ordinary starts still add no duplicates. If this second run is cut short as well, the next start simply continues with whatever is left.

The smallest alternative is to raise the threshold and seed while the count is below 8. That is wrong in two ways: with three stored units it would try to insert ids 1 to 3 a second time, and a table with some defaults missing but enough other units would pass as complete. Wrapping the inserts in one transaction would prevent new partial tables, but it would not repair one that already exists, and I would first have to check what the database wrapper offers for it. Comparing by id handles both situations with the two database calls the method already uses.

The defaults have to become a list that can be looped over instead of eight written-out calls. I put them in a small static method that builds new UnitData objects on each call, rather than in a shared static array. The SQLite library can write a generated key back into an object it inserts, and fresh objects mean that such a side effect could never leak into a later run. The names, abbreviations and ids are carried over exactly, and the comment about the fixed ids moves along with them.

Comparing only ids is deliberate. If someone has renamed unit 2, the stored row keeps its name, because a default is never written over an occupied id. The same rule applies if a unit of the user's own already took id 4 after an interrupted start: Liter is then not inserted, since existing items may already point at that id. The one visible shift is for a default unit that was removed on purpose. Today it stays away as long as any other unit remains, and afterwards it returns on the next start. I accept that, because the ids are meant to be fixed, and the request says so openly.

One assumption still has to be checked: that InsertItemAsync stores the id it is given and does not assign its own. The present comment about fixed ids already relies on this, but it matters more now, because an id that came out differently would look missing again on every start. The private method also gets a name that says what it does, and the header comment now describes completing the units. The constructor does not change, so DataService keeps creating the reader from its database as before.

Tests should pin four starting states. An empty table ends with ids 1 to 8. A table holding only 1 to 3 ends with the same eight, with the first three rows unchanged. A complete table still has eight rows after a second Initialize. A table where unit 2 was renamed and unit 5 is missing gains only Flaschen and keeps the new name. Reading the stored ids back in the second and fourth cases also settles the question of whether given ids are kept.

@@ -1,6 +1,7 @@
 /*
  * Reader over a local SQLite database. Initialize opens the database, creates four tables and then
- * seeds units, so each step finds what the previous one made. GetData adds display text to storage
+ * adds whichever default units are missing, so each step finds what the previous one made and a
+ * seeding that was cut short is completed on the next start. GetData adds display text to storage
  * items by matching them against places and units in memory. InsertData and UpdateData return true
  * and do nothing else.
  */
@@ -17,11 +18,28 @@
 public class LocalDatabaseReader(SqLiteDatabase database) : LocalDatabaseReaderBase(database),
     IDatabaseReader
 {
+    // The default units have the fixed ids 1 to 8, which the UnitId of storage items is matched
+    // against in GetData. Every call builds new objects, so inserting one cannot alter the defaults.
+    private static List<UnitData> CreateDefaultUnits()
+    {
+        return new List<UnitData>
+        {
+            new UnitData(1, "Stück", "Stk."),
+            new UnitData(2, "Kilogramm", "kg"),
+            new UnitData(3, "Gramm", "g"),
+            new UnitData(4, "Liter", "l"),
+            new UnitData(5, "Flaschen", "Fl."),
+            new UnitData(6, "Deziliter", "dl"),
+            new UnitData(7, "Gläser", "Gl."),
+            new UnitData(8, "Packungen", "Pack"),
+        };
+    }
+
     public override async Task Initialize()
     {
         await _database.Initialize();
         await CreateDbTables();
-        await InsertDefaultData();
+        await InsertMissingDefaultUnits();
     }
 
     public override async Task CreateDbTables()
@@ -31,22 +49,22 @@
         MyLog.Instance.Info($"SqLiteDatabase CreateTables with result [{result}]");
     }
 
-    private async Task InsertDefaultData()
+    /// <summary> Inserts every default unit whose id is not stored yet. Stored units are never changed. </summary>
+    private async Task InsertMissingDefaultUnits()
     {
         var units = (await _database.GetItemsAsync<UnitData>());
-        // Seeding runs only while the unit table is empty, so later starts add no duplicate units.
-        if (units.Count < 1)
+        var storedIds = units.Select(x => x.Id).ToHashSet();
+        // The inserts are separate calls, so an earlier start may have stored only some of the units.
+        // Each id is checked on its own: gaps are filled and later starts add no duplicate units.
+        foreach (var unit in CreateDefaultUnits())
         {
-            // Units get fixed ids 1 to 8, which the UnitId of storage items is matched against in
-            // GetData.
-            await _database.InsertItemAsync(new UnitData(1, "Stück", "Stk."));
-            await _database.InsertItemAsync(new UnitData(2, "Kilogramm", "kg"));
-            await _database.InsertItemAsync(new UnitData(3, "Gramm", "g"));
-            await _database.InsertItemAsync(new UnitData(4, "Liter", "l"));
-            await _database.InsertItemAsync(new UnitData(5, "Flaschen", "Fl."));
-            await _database.InsertItemAsync(new UnitData(6, "Deziliter", "dl"));
-            await _database.InsertItemAsync(new UnitData(7, "Gläser", "Gl."));
-            await _database.InsertItemAsync(new UnitData(8, "Packungen", "Pack"));
+            // An id that is taken stays as it is, even if the stored unit has another name.
+            if (storedIds.Contains(unit.Id))
+            {
+                continue;
+            }
+
+            await _database.InsertItemAsync(unit);
         }
     }
 
